When a backup result counts as a success, AddMessageLogs writes only the fixed sentence "Backup task finished successfully." and silently drops the error code and message it was given. Someone reading the event cannot tell that a successful run still came with a code or a remark.

Callers should be able to ask for that information in the success text: the code, with its known description where there is one, and the message. Such an event must still count as a success in every other field. Without the request, success events stay as they are, and failure events never change.

AddMessageLogs receives four things: the job, the result string, an error code and an error message. If Constants.resultOK contains the result, it adds an event whose text is the literal "Backup task finished successfully.", with the job's StartDate or 0, a count of 0, the code BOC_SHB0001 and BACKUP_NOT_AN_ERROR. Neither errCode nor errMessage is read on that path. The failure path uses both, so the same two arguments are useful on one side and vanish without trace on the other.

That loss matters because a non-zero code and a good result are not contradictory. The map already holds an entry for 4470, "The target is linked by another task.", which is classed as BACKUP_NOT_AN_ERROR. That is the sort of remark an operator would like to see beside a successful run. Today, if the result string is accepted as good and the code is 4470, the event reads exactly like one with code 0, and nothing on it hints that there was anything more to know.

I want this to be something the caller asks for, not a new default. Text on success events may be compared or displayed somewhere, and I still have to check how errMessage is filled on good runs; it could well hold routine chatter. An optional boolean at the end of the parameter list, defaulting to false, lets every existing four-argument call compile and produce the same event. A separate method would have to repeat the resultOK check or split the branch, which is more surface for the same outcome.

The obvious alternative is to treat a success with a code as a kind of warning, with a different count or ErrorSet. I reject that. The result string is what decides between success and failure here, and a count above 0 would turn a good run into a bad one for anything that sums the counts. So only the text grows; the count stays 0, the code stays BOC_SHB0001 and the ErrorSet stays BACKUP_NOT_AN_ERROR.

For the wording, the failure path already has a form for a mapped code: "Code", the number, a colon and the entry's text. Success details should look the same, so I move that form into one small method used by both paths. The failure line then places a space and errMessage after it, just as now. That includes the trailing space it leaves when errMessage is empty: it is slightly untidy, but failure texts are not part of this request and should come out character for character the same.

An unmapped code needs its own treatment. On failure it leads to the generic fallback entry with BOC_SHB0002, which belongs to an error and would read oddly after a sentence announcing success. For a success I show just the number, as in "Code 7.", which is honest about what is known. Code 0 is left out entirely, since MappError already refuses to look it up and printing a zero after a success would tell the reader nothing.

The message has its own edge: it may be null, empty or only whitespace. In those cases nothing is appended, so the text does not end in a stray space. Otherwise it is trimmed and set after a single space. Each piece brings its own leading space, so any combination of code and message joins cleanly to the fixed sentence, and when both are absent the result is the fixed sentence alone, even with the option on.

Two examples show the difference. Take an accepted result with code 4470 and the message "checked again". The present lines give "Backup task finished successfully." and so will the new ones when the option is not passed. With the option set, the text becomes "Backup task finished successfully. Code 4470: The target is linked by another task. checked again". With code 7, assuming the map has no entry for it, and a null message, the option gives "Backup task finished successfully. Code 7."

The comments need some care too. The header describes the success event without any mention of its text varying, so it should say that the code and message can be carried. The method's documentation should state that the option leaves the other fields alone and has no effect on failures. The remark on MappError explains what null means for failures with code 0; there is now a second reader of that null, so it should also say what success details do with an unmapped code.

Tests should pin the default first: an accepted result with 4470 and a message, called with four arguments, still yields the bare sentence. With the option on, I would cover a mapped code, an unmapped one, code 0 with a message, and code 0 with a blank message, asserting each time that the count is 0 and the code BOC_SHB0001. A failure with 4454 should give the same text with the option on and off: "Code 4454: Timeout. Please try again." followed by a space and the message as passed.

@@ -1,6 +1,7 @@
 /*
  * Turns one finished backup result into a single BackupEvent on the job. The result is a success
- * event when bkpResult is listed in Constants.resultOK. Otherwise it is a failure event whose
+ * event when bkpResult is listed in Constants.resultOK; on request its text also carries the
+ * error code and message that came with the result. Otherwise it is a failure event whose
  * text, code and ErrorSet come from Constants.SynoMappingErrorCodes, or from a generic fallback
  * when the code is not mapped.
  */
@@ -18,11 +19,21 @@
         /// the map gives code BOC_SHB0002 with BACKUP_FILE_IO_ERROR, and the text is the fallback
         /// text followed by errMessage.
         /// </summary>
-        public static void AddMessageLogs(BackupJob backupJob, string bkpResult, int errCode, string errMessage)
+        /// <remarks>
+        /// With includeSuccessDetails set, a success event also shows a non-zero errCode and a
+        /// non-blank errMessage after its fixed text. Its error count, code and ErrorSet stay those
+        /// of a success. Failure events ignore the option.
+        /// </remarks>
+        public static void AddMessageLogs(BackupJob backupJob, string bkpResult, int errCode, string errMessage, bool includeSuccessDetails = false)
         {
             if (Constants.resultOK.Contains(bkpResult))
             {
-                backupJob.BackupEvent.Add(CreateBackupEvent("Backup task finished successfully.", backupJob.StartDate ?? 0, 0, "BOC_SHB0001", ErrorSet.BACKUP_NOT_AN_ERROR));
+                string successText = "Backup task finished successfully.";
+                if (includeSuccessDetails)
+                {
+                    successText += DescribeSuccessDetails(errCode, errMessage);
+                }
+                backupJob.BackupEvent.Add(CreateBackupEvent(successText, backupJob.StartDate ?? 0, 0, "BOC_SHB0001", ErrorSet.BACKUP_NOT_AN_ERROR));
             }
             else
             {
@@ -30,7 +41,7 @@
                 SynoHyperBackupProprietaryMessage synoError = MappError(errCode);
                 if (synoError != null)
                 {
-                    messageText = $"Code {errCode}: {synoError.ErrorText} {errMessage}";
+                    messageText = $"{DescribeMappedError(errCode, synoError)} {errMessage}";
                 }
                 else
                 {
@@ -41,6 +52,38 @@
                 //Add message
                 backupJob.BackupEvent.Add(CreateBackupEvent(messageText, backupJob.StartDate ?? 0, 1, synoError.Selrifen_Code, synoError.ErrorSet));
             }
+        }
+
+        /// <summary>
+        /// Returns what follows the fixed success text, starting with a space, or an empty string
+        /// when there is nothing to add. For example, an errCode of 7 that is missing from the map
+        /// and the message "retried" give " Code 7. retried".
+        /// </summary>
+        private static string DescribeSuccessDetails(int errCode, string errMessage)
+        {
+            string details = string.Empty;
+            if (errCode != 0)
+            {
+                SynoHyperBackupProprietaryMessage synoError = MappError(errCode);
+                if (synoError != null)
+                {
+                    details += $" {DescribeMappedError(errCode, synoError)}";
+                }
+                else
+                {
+                    details += $" Code {errCode}.";
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(errMessage))
+            {
+                details += $" {errMessage.Trim()}";
+            }
+            return details;
+        }
+
+        private static string DescribeMappedError(int errCode, SynoHyperBackupProprietaryMessage synoError)
+        {
+            return $"Code {errCode}: {synoError.ErrorText}";
         }
 
         private static BackupEvent CreateBackupEvent(string message, long eventDate, long errorCount, string proprietaryErrorCode, ErrorSet errorSet)
@@ -57,7 +100,8 @@
 
         /// <summary>
         /// Code 0 yields null even if the map holds an entry for it, so failures with code 0 take
-        /// the fallback message.
+        /// the fallback message. For any other code, null means the map has no entry, and success
+        /// details then show the bare number.
         /// </summary>
         private static SynoHyperBackupProprietaryMessage MappError(int error)
         {
